When the score count in the kingdom reward sequence finishes, the exit starts in the same instant, so the final total is replaced before a player can really read it. We want to be able to set, per instance in the inspector, how many seconds the finished total stays up before the exit begins.

Leave it at zero by default so existing screens play exactly as they do now. When the gain is too small to count, the exit should still be immediate. Replaying the sequence or disposing of it during the wait must not let the old wait trigger an exit later.

The need comes from how the count and the exit are joined. When the alliance clip ends, `OnAllianceAnimationEnd` calls `labelAnimation.Play` and passes `OnLabelAnimationEnd` as the completion callback. That method does one thing: it sets the "XiaoShi" trigger on `rewardAnimator`. So the moment the label reports that it has reached the end score, the reward animator is told to leave. The number the player has been watching climb is final for no guaranteed time at all, and nothing on this component lets a designer lengthen that moment.

The exit clip could in principle carry a still section at its start, but that would be the wrong lever. The same "XiaoShi" trigger is also fired from the "first" event when the gain is within `labelAnimation.precision`, where no count is shown. Padding in the clip would slow that route too, although there is nothing to read there. The pause belongs between the end of the count and the trigger, and this class is the only place in view that knows about both.

So I give the component a public float, `holdAfterCount`, next to the other inspector fields, with a default of zero. The count now completes into a new method, `OnCountEnd`, which decides whether to wait, while `OnLabelAnimationEnd` keeps its single job of firing the trigger. The small-gain branch goes on calling `OnLabelAnimationEnd` directly and therefore never waits. I extend its comment so that it says the hold is skipped along with the clip and the counting.

For the wait itself I considered a coroutine with `WaitForSeconds`. It reads nicely, but Unity refuses to start one on an inactive game object, and it kills a running one when the object is deactivated. In the second case the trigger would be lost for good, and since the header comment says the reward clip's "second" event runs the stored callback, the caller would probably never hear that the sequence ended. A remaining-time field counted down in `Update` simply pauses while the object is inactive and carries on afterwards. Cancelling it is also just a matter of setting a number to zero.

Take a start score of 1000, an end score of 1500 and a precision well below 500. Today the label counts up and its completion callback sets "XiaoShi" immediately. With `holdAfterCount` at 0 the new path gives the same result: `OnCountEnd` sees a value that is not above zero and calls `OnLabelAnimationEnd` in the same call. With `holdAfterCount` at 1 and frames of 0.25 seconds, `_holdRemaining` goes 1, 0.75, 0.5, 0.25, 0, and the trigger is set in the fourth `Update`. If start and end are both 1000, the difference is 0, which is within any non-negative precision, so the exit fires from the "first" event whatever the hold is set to.

Replay is the first case that needs care. If `PlayeAnimation` is called while a hold is still counting, the leftover time would run out during the new sequence and push it into its exit early. Clearing `_holdRemaining` right after `Init` prevents that. Should an older count still report its end after a replay, today that sets the trigger at once. With a hold set it would start the wait instead, and a second end during that wait just restarts it, so the two do not stack up. Whether the label drops its previous callback on a new `Play` still has to be checked, but that question exists already and I leave it alone.

`Dispose` is the second case. It removes both event handlers and clears `_init`, and `KMKingdomRewardsCollectionMainView` calls it on this component. A hold that outlives it could touch `rewardAnimator` while the view is probably being closed, so `Dispose` clears the remaining time as well. The consequence is that disposing during a hold means the exit trigger is not fired at all. I think that is right, because the handler for the reward clip's events has been removed by then anyway.

There is one more ordering to cover: the count may finish after `Dispose`, since `Dispose` does not stop the label. Today that late completion sets the trigger straight away. If `OnCountEnd` began a hold there, it would start precisely the kind of leftover wait that `Dispose` is meant to end. I therefore check `_init` too, and when it is false the trigger fires directly, as it does now.

A few smaller points follow from using `Update`. The countdown uses `Time.deltaTime`, so it follows the time scale, as an animator does in its default update mode. Depending on script order, the first tick may land in the same frame in which the count ends, which shortens the hold by at most one frame and does not matter for reading a number. If someone unticks the component itself, a hold would wait until it is ticked again, but that can only happen where a hold has been configured. A negative value in the inspector behaves like zero.

Nothing changes for callers. `PlayeAnimation` and `Dispose` keep their signatures, and prefabs that were saved without the new field take the default of zero, so their exit still comes in the same call as the end of the count. The header comment does need updating, because it says that the completed count fires the trigger, which is no longer the whole story once a hold is set.

Tests should pin the default first: with zero, the trigger is set within the completion callback itself. With a positive value, it should not be set until the time has elapsed, and then exactly once. Beyond that I would cover a small gain with a hold configured, which must exit at once, and a replay and a `Dispose` in the middle of a hold, neither of which may let the old wait fire. A last case is a count that ends after `Dispose`, which should still set the trigger without waiting.

@@ -3,9 +3,10 @@
  * and the callback, rebinds the reward animator so it plays again from its default state, and
  * hides the alliance clip. The reward clip's "first" event either fires the "XiaoShi" trigger at
  * once, or shows and restarts the alliance clip. The alliance clip's end starts the label count,
- * and when the count completes it fires the "XiaoShi" trigger. The reward clip's "second" event
- * runs the stored callback. Event handlers are subscribed on the first play and removed by
- * Dispose.
+ * and when the count completes the "XiaoShi" trigger fires, after a hold of holdAfterCount
+ * seconds if one is set. The reward clip's "second" event runs the stored callback. Event
+ * handlers are subscribed on the first play and removed by Dispose. A new play or Dispose drops
+ * a hold that is still running.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,20 @@
 
     public UILabelIncreaseOrDecreaseAnimation labelAnimation;
 
+    /// <summary>
+    /// Seconds the final score stays on screen between the end of the count and the exit trigger.
+    /// Zero or less starts the exit as soon as the count completes.
+    /// </summary>
+    public float holdAfterCount = 0f;
+
     private long _startScore;
     private long _endScore;
     private Action _onAnimationEnd;
+
+    /// <summary>
+    /// Seconds left of the running hold; zero when no hold is running.
+    /// </summary>
+    private float _holdRemaining;
 
     /// <summary>
     /// Keeps Init from adding the handlers twice; Dispose clears it so the next play subscribes
@@ -43,6 +55,9 @@
     {
         Init();
 
+        // A hold left over from the previous play must not fire the exit trigger in this one.
+        _holdRemaining = 0f;
+
         _startScore = startScore;
         _endScore = endScore;
         _onAnimationEnd = onAnimationEnd;
@@ -62,7 +77,8 @@
         if ("first" == param)
         {
             // When the gain is within the label's precision there is nothing to count, so the
-            // alliance clip and counting are skipped and the exit trigger fires straight away.
+            // alliance clip, the counting and the hold are skipped and the exit trigger fires
+            // straight away.
             if (Mathf.Abs(_startScore - _endScore) <= labelAnimation.precision)
             {
                 OnLabelAnimationEnd();
@@ -83,7 +99,39 @@
 
     private void OnAllianceAnimationEnd()
     {
-        labelAnimation.Play(_startScore, _endScore, OnLabelAnimationEnd);
+        labelAnimation.Play(_startScore, _endScore, OnCountEnd);
+    }
+
+    private void OnCountEnd()
+    {
+        // The label may still finish its count after Dispose; no hold is started then.
+        if (_init && holdAfterCount > 0f)
+        {
+            _holdRemaining = holdAfterCount;
+        }
+        else
+        {
+            OnLabelAnimationEnd();
+        }
+    }
+
+    /// <summary>
+    /// Counts the hold down here rather than in a coroutine, so that it only pauses while the
+    /// object is inactive and the exit trigger is not lost.
+    /// </summary>
+    private void Update()
+    {
+        if (_holdRemaining <= 0f)
+        {
+            return;
+        }
+
+        _holdRemaining -= Time.deltaTime;
+        if (_holdRemaining <= 0f)
+        {
+            _holdRemaining = 0f;
+            OnLabelAnimationEnd();
+        }
     }
 
     private void OnLabelAnimationEnd()
@@ -95,6 +143,7 @@
     {
         rewardEventReceiver.onAnimationEvent -= OnAnimationEvent;
         allianceEventReceiver.onAnimationEnd -= OnAllianceAnimationEnd;
+        _holdRemaining = 0f;
         _init = false;
     }
 }
